Moving between role groups of equipment breaks when a role resolves to no equipment. Asking for the next or previous group's first item throws if that neighbour is empty, and asking for the starting id throws if the first role is empty, although its comment only asks for one role with an entry. Empty groups should be passed over in both directions, with null when nothing lies further that way. The same search for an item's group is also written out separately in seven lookups; it should exist once. Results for tables without empty groups must stay as they are.

The groups come straight from the role table, and the comment beside list.Add(group) says that empty groups are still added so that positions keep following that table. That is a deliberate choice and a sensible one. The trouble is that three readers of the list do not allow for it: getIDStart, getEquipNext and getEquipPre all take item 0 of a group without asking whether the group has one.

getIDStart is the plainest case, because its own comment contradicts it. The comment says that it needs at least one role with at least one equipment entry. The code reads list[0].equip[0].id, which needs the very first role to have one. A table whose first role has nothing and whose second role is full satisfies the comment and still throws.

The two neighbour methods share the fault. getEquipNext finds the group index i, returns null if i + 1 reaches list.Count, and otherwise returns list[i + 1].equip[0]. Its comment admits that it expects the next group to hold something. getEquipPre mirrors this with i - 1 and does not mention the assumption at all.

Take three groups, [A, B, C], an empty one, and [D, E]. Calling getEquipNext on B today finds i = 0, sees that 1 is below 3, and indexes an empty list, which raises ArgumentOutOfRangeException. Calling getEquipPre on E finds i = 2 and fails on the same empty group. With the new behaviour the first call tries group 1, finds it empty, moves to group 2 and returns D; the second moves past group 1 to group 0 and returns A.

Leaving empty groups out of the list would be the shortest cure, but I reject it. The comment where groups are added states that positions follow the role table, and anything that counts groups would silently change its answer. The list is right as it stands; the readers need to cope with it. I extend that comment to say that navigation passes over such groups, so that the two halves of the contract sit together.

Returning null for an empty neighbour is the other cheap option. It avoids the exception but gives null a second meaning. Today null from getEquipNext on a known item means that there is no further group. If it could also mean that the next role happens to be empty, D and E in my example would be unreachable from the first group. The weapon screen assigns the result of these calls directly to its current item, so a null in the middle of the range is probably as bad there as the exception.

So I want one small search that starts at a group index, walks in a given direction and stops at the first group with any equipment, giving -1 when it runs off either end. I call it findFilledGroup. getIDStart uses it from 0 going forward. The neighbour methods use it from one step beyond the located group, through a shared getNeighbourFirst that differs only in the sign of the step.

That leaves the scan in front of it. getRole, getEquipIndex, getEquipByIndex, getEquipNext, getEquipPre, getEquipForBuy and getEquipCurrent each contain the same double loop with the same reference comparison, and the line that actually distinguishes each method is buried three levels deep. Fixing only the two neighbour methods inside their own loops would put a third loop within the nest, twice. I would rather pull the scan out as locate and let each method state only its own rule.

locate has to reproduce the present match exactly. It compares with == as the loops do, not with List.IndexOf, which goes through Equals and might differ if the data class defines one. It also keeps the order, groups first and then items, so an object that sits in two groups still resolves to the first of them. A null argument still matches nothing, so callers still get null, or -1 from getEquipIndex.

The miss values matter for getEquipIndex. locate sets both outputs to -1 when it finds nothing, so getEquipIndex can ignore the boolean and return the position. Its documented -1 then comes from a single place. locate also calls init itself, which is why the methods built on it no longer need their own call; the header comment says that every public method calls init before reading, and I reword that to include the indirect route.

getEquipByIndex keeps its limits: a negative index, an index at or beyond the group's count, and an unknown item all give null. For C at position 2 in a group of three, asking for index 3 gives null before and after. The level detail screen asks for the current position plus one, so that boundary is one I must not disturb.

The two ownership methods change shape but not rule. getEquipForBuy still walks forward over all items but the last and falls back to the last one; getEquipCurrent still walks backward to index 1 and falls back to index 0. With A owned and B and C not owned, the first returns B and the second returns A, as now. Neither can meet an empty group, because locate only succeeds on a group that contains the item.

There is one corner where failure is still correct: no role has any equipment at all. There is then no starting id to give, and inventing 0 would hide a broken table. findFilledGroup returns -1, and indexing the list with it raises ArgumentOutOfRangeException, the same type as today. I note this in the comment so that nobody mistakes it for an oversight. One thing still has to be checked: the screens use the starting id as the base for choosing a selection sound, and if the sound table reserves slots for an empty first role, those offsets would need a look. That case throws today, so nothing that works now is affected.

Tests should pin the layout with a hole: next from the first group reaches D, previous from the last reaches A, and both give null when only empty groups remain in that direction. A first role without equipment should yield the starting id of the second. Alongside those, a table with no holes should confirm the same neighbours as before, and an object outside every group should give null from the navigation methods and -1 from getEquipIndex.

@@ -1,9 +1,10 @@
 /*
  * Builds, on first use, one group of equipment per role from the role and equipment tables, then
  * answers lookups by finding which group holds a given equipment object. Every public method calls
- * init before reading, so the groups exist by then. The navigation methods locate the equipment by
- * reference, keeping its group index and position. They then either step to a neighbouring group,
- * pick another item in the same group, or choose one by ownership through DataManager.isGet.
+ * init, directly or through locate, before reading, so the groups exist by then. The navigation
+ * methods locate the equipment by reference, getting its group index and position from one shared
+ * scan. They then either step to the nearest neighbouring group that holds any equipment, pick
+ * another item in the same group, or choose one by ownership through DataManager.isGet.
  * Per-level stats grow linearly from a base value plus a per-level increment.
  */
 using System;
@@ -36,14 +37,72 @@
     /// is never rebuilt.
     /// </summary>
     private static List<DataEquip> list = null;
+
+    /// <summary>
+    /// Finds the first group holding the given object, matched by reference, and its position in
+    /// that group. Both indexes are -1 when no group holds it.
+    /// </summary>
+    private static bool locate(UDataEquip equip, out int groupIndex, out int itemIndex)
+    {
+        init();
+        for (int i = 0; i < list.Count; ++i)
+        {
+            for (int j = 0; j < list[i].equip.Count; ++j)
+            {
+                if (list[i].equip[j] == equip)
+                {
+                    groupIndex = i;
+                    itemIndex = j;
+                    return true;
+                }
+            }
+        }
+        groupIndex = -1;
+        itemIndex = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Walks from the start index in steps of 1 or -1 to the first group that holds any equipment;
+    /// -1 means there is none in that direction.
+    /// </summary>
+    private static int findFilledGroup(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < list.Count; i += step)
+        {
+            if (list[i].equip.Count > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first item of the nearest filled group after (step 1) or before (step -1) the
+    /// group of the given equipment, or null when there is none.
+    /// </summary>
+    private static UDataEquip getNeighbourFirst(UDataEquip equip, int step)
+    {
+        int groupIndex;
+        int itemIndex;
+        if (!locate(equip, out groupIndex, out itemIndex))
+        {
+            return null;
+        }
+        int target = findFilledGroup(groupIndex + step, step);
+        return target < 0 ? null : list[target].equip[0];
+    }
+
     #region 配表对外接口
     /// <summary>
-    /// Needs at least one role that has at least one equipment entry.
+    /// Returns the id of the first item in the first group that is not empty. Needs at least one
+    /// role that has at least one equipment entry; without one, the list access throws.
     /// </summary>
     public static int getIDStart()
     {
         init();
-        return list[0].equip[0].id;
+        return list[findFilledGroup(0, 1)].equip[0].id;
     }
 
     /// <summary>
@@ -83,7 +142,8 @@
                         }
                     }
                 }
-                // Empty groups are still added, so group positions keep following the role table.
+                // Empty groups are still added, so group positions keep following the role table;
+                // findFilledGroup steps over them during navigation.
                 list.Add(group);
             }
         }
@@ -91,19 +151,10 @@
 
     public static UDataRole getRole(this UDataEquip equip)
     {
-        init();
-        for (int i = 0; i < list.Count; ++i)
-        {
-            for (int j = 0; j < list[i].equip.Count; ++j)
-            {
-                // Matches by reference, so the argument has to be an object from this same table.
-                if (list[i].equip[j] == equip)
-                {
-                    return list[i].role;
-                }
-            }
-        }
-        return null;
+        int groupIndex;
+        int itemIndex;
+        // Matches by reference, so the argument has to be an object from this same table.
+        return locate(equip, out groupIndex, out itemIndex) ? list[groupIndex].role : null;
     }
 
     /// <summary>
@@ -112,18 +163,10 @@
     /// </summary>
     public static int getEquipIndex(this UDataEquip equip)
     {
-        init();
-        for (int i = 0; i < list.Count; ++i)
-        {
-            for (int j = 0; j < list[i].equip.Count; ++j)
-            {
-                if (list[i].equip[j] == equip)
-                {
-                    return j;
-                }
-            }
-        }
-        return -1;
+        int groupIndex;
+        int itemIndex;
+        locate(equip, out groupIndex, out itemIndex);
+        return itemIndex;
     }
 
     /// <summary>
@@ -132,72 +175,31 @@
     /// </summary>
     public static UDataEquip getEquipByIndex(this UDataEquip equip, int index)
     {
-        init();
-        if (index < 0)
+        int groupIndex;
+        int itemIndex;
+        if (!locate(equip, out groupIndex, out itemIndex))
+        {
             return null;
-        for (int i = 0; i < list.Count; ++i)
-        {
-            for (int j = 0; j < list[i].equip.Count; ++j)
-            {
-                if (list[i].equip[j] == equip)
-                {
-                    if (index >= list[i].equip.Count)
-                    {
-                        return null;
-                    }
-                    return list[i].equip[index];
-                }
-            }
-        }
-        return null;
-    }
-    /// <summary>
-    /// 获取下一组中第一件装备的数据
+        }
+        List<UDataEquip> items = list[groupIndex].equip;
+        return index < 0 || index >= items.Count ? null : items[index];
+    }
+    /// <summary>
+    /// 获取后面最近一个非空组中第一件装备的数据，没有则返回 null
     /// </summary>
     /// <param name="equip"></param>
     /// <returns></returns>
     public static UDataEquip getEquipNext(this UDataEquip equip)
     {
-        init();
-        for (int i = 0; i < list.Count; ++i)
-        {
-            for (int j = 0; j < list[i].equip.Count; ++j)
-            {
-                if (list[i].equip[j] == equip)
-                {
-                    if (i + 1 >= list.Count)
-                    {
-                        return null;
-                    }
-                    // Expects the next group to hold at least one entry, because item 0 is read
-                    // directly.
-                    return list[i + 1].equip[0];
-                }
-            }
-        }
-        return null;
-    }
-    /// <summary>
-    /// Returns the first item of the previous role group, or null before the first group.
+        return getNeighbourFirst(equip, 1);
+    }
+    /// <summary>
+    /// Returns the first item of the nearest previous role group that is not empty, or null when
+    /// there is no such group.
     /// </summary>
     public static UDataEquip getEquipPre(this UDataEquip equip)
     {
-        init();
-        for (int i = 0; i < list.Count; ++i)
-        {
-            for (int j = 0; j < list[i].equip.Count; ++j)
-            {
-                if (list[i].equip[j] == equip)
-                {
-                    if (i - 1 < 0)
-                    {
-                        return null;
-                    }
-                    return list[i - 1].equip[0];
-                }
-            }
-        }
-        return null;
+        return getNeighbourFirst(equip, -1);
     }
     /// <summary>
     /// 随着购买的进行，显示的对应装备也变化
@@ -206,29 +208,25 @@
     /// <returns></returns>
     public static UDataEquip getEquipForBuy(this UDataEquip equip)
     {
-        init();
-        for (int i = 0; i < list.Count; ++i)
-        {
-            for (int j = 0; j < list[i].equip.Count; ++j)
-            {
-                if (list[i].equip[j] == equip)
-                {
-                    // Scans every item except the last for the first one not yet owned. With group
-                    // [A,B,C], if A is owned and B is not, this gives B. If A and B are both
-                    // owned, the loop ends and C is returned whether owned or not.
-                    for (int k = 0; k < list[i].equip.Count - 1; k++)
-                    {
-                        if (!DataManager.isGet(list[i].equip[k]))
-                        {
-                            return list[i].equip[k];
-                        }
-                    }
-
-                    return list[i].equip[list[i].equip.Count - 1];
-                }
-            }
-        }
-        return null;
+        int groupIndex;
+        int itemIndex;
+        if (!locate(equip, out groupIndex, out itemIndex))
+        {
+            return null;
+        }
+        List<UDataEquip> items = list[groupIndex].equip;
+        // Scans every item except the last for the first one not yet owned. With group [A,B,C], if
+        // A is owned and B is not, this gives B. If A and B are both owned, the loop ends and C is
+        // returned whether owned or not.
+        for (int k = 0; k < items.Count - 1; k++)
+        {
+            if (!DataManager.isGet(items[k]))
+            {
+                return items[k];
+            }
+        }
+
+        return items[items.Count - 1];
     }
     /// <summary>
     /// 跟购买有区别的是：此处的逻辑为：最先拥有的装备且可装备的装备显示出来，购买的装备作为需要装备的y
@@ -237,29 +235,25 @@
     /// <returns></returns>
     public static UDataEquip getEquipCurrent(this UDataEquip equip)
     {
-        init();
-        for (int i = 0; i < list.Count; ++i)
-        {
-            for (int j = 0; j < list[i].equip.Count; ++j)
-            {
-                if (list[i].equip[j] == equip)
-                {
-                    // Scans from the last item down to index 1 for the highest owned one; index 0
-                    // is the fallback whatever its ownership. With [A,B,C], if B is owned and C is
-                    // not, this gives B. If neither B nor C is owned, it gives A.
-                    for (int k = list[i].equip.Count - 1; k > 0; k--)
-                    {
-                        if (DataManager.isGet(list[i].equip[k]))
-                        {
-                            return list[i].equip[k];
-                        }
-                    }
-
-                    return list[i].equip[0];
-                }
-            }
-        }
-        return null;
+        int groupIndex;
+        int itemIndex;
+        if (!locate(equip, out groupIndex, out itemIndex))
+        {
+            return null;
+        }
+        List<UDataEquip> items = list[groupIndex].equip;
+        // Scans from the last item down to index 1 for the highest owned one; index 0 is the
+        // fallback whatever its ownership. With [A,B,C], if B is owned and C is not, this gives B.
+        // If neither B nor C is owned, it gives A.
+        for (int k = items.Count - 1; k > 0; k--)
+        {
+            if (DataManager.isGet(items[k]))
+            {
+                return items[k];
+            }
+        }
+
+        return items[0];
     }
 
     /// <summary>
